Every language check in the job tests only goes one way, from French to Arabic. The start page, the menu, the news list and the settings page are each shown switching to Arabic, and the start page and settings are shown saving that choice. Nothing checks that switching back to French works, that the French page shows its French rows again, or that the French choice is saved in place of the Arabic one. A fault on the way back would go unnoticed. Extend these tests so they also cover returning to French.

Each of the four tests follows the language in one direction. StartShowsNewsInFrenchFillsTheCacheAndKeepsTheLanguage presses tool 1 once and checks that a second run on the same folder starts with "== الأخبار ==\n[1] FR". SettingsChangeAndSaveTheLanguage picks entry 2 and checks that the next run starts in Arabic. The menu test ends on the Arabic entries. The news list test stops in the Arabic item's details. None of them ever returns to French. The app could keep Arabic forever, or fail to overwrite the saved choice, and these tests would still pass.

The cleanest way to cover this is to continue the scenarios that already exist instead of writing separate tests. These tests already set up the exact state the return trip starts from: a folder whose saved language is Arabic, or a page that has just switched to Arabic. Building that state again in new methods would repeat their setup and make every test slower, since each one drives the whole app. Adding commands to the end of a command string also keeps every existing screens[k] index where it is, so no current screens[k] check moves.

In the start test I keep the current second run as it is, then run the same folder twice more. Run(data, "tool 1\n") should start in Arabic, because the earlier run saved Arabic. Its last screen should then be "== Actualités ==\n[1] AR" with the French first row "1. 15 décembre 2026, 09:30:00 | Le ministre inaugure le nouveau port de pêche". A final Run(data, "") should then start with "== Actualités ==\n[1] AR". So for the same empty command string, the folder now gives the French page where the second run gave the Arabic one. I also repeat Assert.Single on the register lines counted from the original mark. Switching languages must not make the device register as new. That is a real risk if the saved settings were rewritten in a way that lost the device id.

In the settings test, once the Arabic start is confirmed, I run "menu 5\npick 1\n" on the same folder. The settings page should open already in Arabic with the second entry marked: "== الإعدادات ==\nاختيار اللغة :\npicker: 1. Français  2. العربية *\n". That is the exact text the existing test expects after pick 2, so I am not guessing a new format. After pick 1, the last screen should be the French form that the test already expects when the page first opens. I open the database again and check that the Parameter table still holds one row with Notif true. Writing the language a second time must update that row and not add another. The next run must then start with "== Actualités ==\n[1] AR". Here screens[1] is the screen after menu 5, because index 0 is the start screen.

The menu test currently checks the Arabic entries with LastScreen(output). I add "menu 1\ntool 1\nmenu\n" after them. That means the Arabic menu is no longer the last screen, so I split the output and point that check at screens[9], the screen after the ninth command, which is the final "menu" of the old sequence. The check itself does not change: it is the same Contains on the same screen text, now with the echoed "menu" line in front of it. The new last screen must show the French entries again, from "image logo_fr.png" through "5. Paramètres". Menu 1 on the Arabic list taps the Arabic news entry, so tool 1 there switches the news page and the menu that follows should follow it.

In the news list test, the last command row 3 leaves the app in Arabic details. I add "back\ntool 1\n". Screens[9] should be the Arabic list again, "== الأخبار ==\n[1] FR". Screens[10] should be the French list with its first French row. This is the same state that screens[4] checks after refresh.

An edge case here is paging. The test already expects the first screen to show five rows, with the next page loading only as they appear, so a freshly switched list should not show "6. " yet. I check that on screens[10], as screens[4] does. I also check that screens[10] no longer contains the Arabic title "الأخبار". This catches a page that shows the French toolbar but keeps the Arabic title. A plain Contains on the French header would not catch that.

I leave the offline test and the announcement, publication and video tests alone. The offline test checks the exact end of its whole output with EndsWith, so adding commands there would mean rewriting a check, not extending it. The other list tests share their language switch with the news list code, and the news list now covers the return trip. Covering one page's return is enough to catch a toggle that only works in one direction.

The assertions should pin down four things. The toolbar label flips back from FR to AR. The French title and rows come back. The saved language is overwritten, not just read. The device keeps a single registration and a single Parameter row. None of the existing expectations change: every current check either stays where it is or, for the Arabic menu, reads the same screen through an index instead of LastScreen.

@@ -49,6 +49,17 @@
             var second = Run(data, "");
             Assert.StartsWith("== الأخبار ==\n[1] FR", second);
             Assert.Single(Regex.Matches(ServiceSaid(mark), "register "));
+
+            // The way back is kept as well: tool 1 on the Arabic start screen turns the page
+            // French again, and the run after that starts in French offering AR, still without a
+            // second register line.
+            var third = Run(data, "tool 1\n");
+            Assert.StartsWith("== الأخبار ==\n[1] FR", third);
+            Assert.StartsWith("== Actualités ==\n[1] AR", LastScreen(third));
+            Assert.Contains("1. 15 décembre 2026, 09:30:00 | Le ministre inaugure le nouveau port de pêche", LastScreen(third));
+            var fourth = Run(data, "");
+            Assert.StartsWith("== Actualités ==\n[1] AR", fourth);
+            Assert.Single(Regex.Matches(ServiceSaid(mark), "register "));
         }
 
         [Fact]
@@ -75,15 +86,18 @@
         {
             // After menu opens the list, menu N taps entry N: 5 opens settings, 6, 7 and 9 go to
             // the platform's OpenUriAction, printed as open, and 8 to the share sheet; menu 1,
-            // tool 1 and menu then show the entries in Arabic.
-            var output = Run(NewDataFolder(), "menu\nmenu 5\nmenu 6\nmenu 7\nmenu 8\nmenu 9\nmenu 1\ntool 1\nmenu\n");
+            // tool 1 and menu then show the entries in Arabic at screens[9], and menu 1, tool 1
+            // and menu once more show them in French again.
+            var output = Run(NewDataFolder(), "menu\nmenu 5\nmenu 6\nmenu 7\nmenu 8\nmenu 9\nmenu 1\ntool 1\nmenu\nmenu 1\ntool 1\nmenu\n");
+            var screens = output.Split("\n> ");
             Assert.Contains("image logo_fr.png\n1. Actualités\n2. Annonces\n3. Publications\n4. Vidéos\n5. Paramètres\n6. Facebook\n7. Twitter\n8. Partager\n9. Site web\n", output);
             Assert.Contains("> menu 5\n== Paramètres ==", output);
             Assert.Contains("> menu 6\nopen http://www.facebook.com/evriza\n", output);
             Assert.Contains("> menu 7\nopen http://twitter.com/evriza?lang=fr\n", output);
             Assert.Contains("> menu 8\nshare \"Télécharger MELSARIX News\": https://play.google.com/store/apps/details?id=APP_PACKAGE_ID&hl=fr\n", output);
             Assert.Contains("> menu 9\nopen http://www.ministry.example/\n", output);
-            Assert.Contains("1. الأخبار\n2. الإعلانات\n3. المنشورات\n4. الفيديوهات\n5. الإعدادات\n", LastScreen(output));
+            Assert.Contains("1. الأخبار\n2. الإعلانات\n3. المنشورات\n4. الفيديوهات\n5. الإعدادات\n", screens[9]);
+            Assert.Contains("image logo_fr.png\n1. Actualités\n2. Annonces\n3. Publications\n4. Vidéos\n5. Paramètres\n", LastScreen(output));
         }
 
         [Fact]
@@ -93,8 +107,9 @@
             // reads, so screens[1], after tool 2 shows the search bar, reaches row 7; search
             // formation leaves one row at screens[3]; refresh at screens[4] gives back five
             // unfiltered rows; tool 1 at screens[5] switches to Arabic; row 3 at screens[8] opens
-            // the third Arabic item's details.
-            var output = Run(NewDataFolder(), "back\ntool 2\nsearch formation\nrefresh\ntool 1\ntool 3\nback\nrow 3\n");
+            // the third Arabic item's details; back at screens[9] returns to the Arabic list and
+            // tool 1 at screens[10] switches it back to French, again from its first five rows.
+            var output = Run(NewDataFolder(), "back\ntool 2\nsearch formation\nrefresh\ntool 1\ntool 3\nback\nrow 3\nback\ntool 1\n");
             var screens = output.Split("\n> ");
             Assert.DoesNotContain("6. ", screens[0]);
             Assert.Contains("7. 9 décembre 2026, 15:30:00 | Ouverture du salon de l'artisanat", screens[1]);
@@ -105,6 +120,11 @@
             Assert.Contains("[1] FR  [2] SearchVisibility (search.png)  [3] Reload (refresh.png)", screens[6]);
             Assert.Contains("ندوة صحفية حول ميزانية 2027\n", screens[8]);
             Assert.Contains("[1] favorie (star_empty.png)", screens[8]);
+            Assert.Contains("== الأخبار ==\n[1] FR", screens[9]);
+            Assert.Contains("== Actualités ==\n[1] AR", screens[10]);
+            Assert.Contains("1. 15 décembre 2026, 09:30:00 | Le ministre inaugure le nouveau port de pêche", screens[10]);
+            Assert.DoesNotContain("الأخبار", screens[10]);
+            Assert.DoesNotContain("6. ", screens[10]);
         }
 
         [Fact]
@@ -219,6 +239,19 @@
                 Assert.True(db.Table<Parameter>().Single().Notif);
             }
             Assert.StartsWith("== الأخبار ==", Run(data, ""));
+
+            // The way back is saved too: settings now open in Arabic with the second entry chosen,
+            // pick 1 turns the page French at once, the Parameter row stays single with
+            // notifications on, and the following run starts in French.
+            var back = Run(data, "menu 5\npick 1\n");
+            var screens = back.Split("\n> ");
+            Assert.Contains("== الإعدادات ==\nاختيار اللغة :\npicker: 1. Français  2. العربية *\n", screens[1]);
+            Assert.Contains("== Paramètres ==\nChoix de langue :\npicker: 1. Français *  2. العربية\n", LastScreen(back));
+            using (var db = new SQLiteConnection(Path.Combine(data, "Mobile.Press", "MELSARIXPressDB.db3")))
+            {
+                Assert.True(db.Table<Parameter>().Single().Notif);
+            }
+            Assert.StartsWith("== Actualités ==\n[1] AR", Run(data, ""));
         }
 
         [Fact]
